The restart-on-failure marker has no age. If an installation fails once and the user gives up, the marker stays in the registry, and an unrelated attempt weeks later is judged by it: a clean success is reported as a restart after failure, or a new failure counts as one that already had its restart.

A marker last set more than seven days ago should be treated everywhere as if there were none, so the new attempt starts fresh. Storing extra data beside the marker is fine. The existing marker texts must stay, and markers of unknown age must keep counting as they do today.

The marker is one registry string that moves from empty to "First Failure" and then to "Had Restart". ReadValue returns whatever is stored, with string.Empty as the fallback, and WriteValue stores the new text and nothing else. Nothing tells a marker set a minute ago from one set last spring. It goes away only through Cleanup, which depends on a result being evaluated after the failure, so an attempt the user simply abandons leaves it behind.

That matters because the marker decides what WasRestartedOnFailure answers. Its own summary says that "First Failure" with Success returns true, and that "Had Restart" returns true for any result. Both are sensible inside one installation attempt that spans a restart. Across two unrelated attempts they are wrong: the second attempt inherits a history that is not its own, and probably also loses the restart it would otherwise be offered.

To judge age I need a time, so WriteValue will store one in a second registry value, RestartOnFirstFailureTime, each time it stores a marker. I considered appending the time to the marker text, but that changes a stored format: a bootstrapper already in the field would no longer recognise "First Failure" with a suffix. A separate value leaves the marker readable by both old and new builds.

The check belongs in ReadValue and not in the individual public methods. If ReadValue gives string.Empty for an expired marker, the states keep their meaning, and the result is the same as for a registry that never held a marker. Placing the check in WasRestartedOnFailure alone would leave SetNextFailureStatus advancing a stale "First Failure" to "Had Restart", which is half of the problem. I also keep ReadValue free of side effects: it does not delete an expired marker, because a query that quietly changes the registry would be surprising. The next write replaces the stale pair, and Cleanup removes both values.

Take a marker "First Failure" written on 2024-03-01 at 10:00 UTC, and an installation that ends with Success on 2024-03-20 at 10:00 UTC. Today the stored text comes back as it is, and the answer is true. With the expiry, the age is nineteen days, ReadValue yields string.Empty, and the answer is false; because the result is Success, the two values are still deleted. If that same installation finished on 2024-03-02 at 10:00 UTC, the age would be one day and the answer would be true, as now.

The other case is "Had Restart" with the same dates and a failed result. Today that returns true and deletes the marker. With the expiry it returns false and the old values stay for the moment, but the next SetNextFailureStatus sees an empty marker and writes "First Failure" with a current time. The new attempt therefore walks through its own two steps. Since each write renews the time, the limit runs from the latest step and not from the first failure.

Seven days is a judgement call. It has to be long enough for someone who postpones a restart over a weekend, and short enough that a later, separate attempt is not confused with the earlier one. The comparison is strictly greater, so a marker exactly seven days old still counts. I make it a named field so the number has one home and a reason next to it.

Markers without a time need care, because existing installations may hold one right now. If the time is missing or cannot be parsed, IsExpired returns false and the marker counts as it does today. A time in the future, after the clock has been set back, gives a negative age and also counts. I write and parse with the round-trip format, the invariant culture and UTC, so neither a regional setting nor a daylight saving change affects the result. One corner remains: an older build deletes only the marker, so a leftover time could later make a marker from that older build look expired. The cost is that such an attempt starts over, which I accept.

Tests can place any time in a fake registry, so no clock has to be injected. They should pin down that an old marker gives false for both Success and a failure, that a recent one behaves as before, that a marker with no time or a garbled one still counts, that a failure after expiry stores "First Failure" again, and that cleanup removes both values. Any existing test with a strict registry mock probably needs to allow the second value name.

@@ -1,9 +1,13 @@
 /*
- * Keeps a restart-on-failure marker in a single registry value. SetNextFailureStatus advances the
- * marker from empty to "First Failure" and then to "Had Restart", leaving it unchanged after that.
- * WasRestartedOnFailure reads the marker against an engine result and deletes the value when it
- * reports a restart or when the result is Success.
+ * Keeps a restart-on-failure marker in one registry value and the time it was last written in a
+ * second one. SetNextFailureStatus advances the marker from empty to "First Failure" and then to
+ * "Had Restart", leaving it unchanged after that. WasRestartedOnFailure reads the marker against
+ * an engine result and deletes both values when it reports a restart or when the result is Success.
+ * A marker older than MarkerLifetime is left over from an abandoned attempt and is read as empty.
+ * A marker without a readable time never expires.
  */
+using System;
+using System.Globalization;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using DryIocAttributes;
 
@@ -14,9 +18,16 @@
 internal sealed class RestartOnFirstFailureStateMachine(IBootstrapperRegistry registry) : IRestartOnFirstFailureState, IRestartOnFirstFailureTracking
 {
     private const string RestartOnFirstFailureRegistryValueName = "RestartOnFirstFailure";
+    private const string RestartOnFirstFailureTimeRegistryValueName = "RestartOnFirstFailureTime";
 
     private const string FirstFailure = "First Failure";
     private const string HadRestartOnFirstFailure = "Had Restart";
+
+    private const string TimeFormat = "O";
+
+    // Long enough for a restart postponed over a weekend, short enough that a later, unrelated
+    // installation attempt does not inherit the marker.
+    private static readonly TimeSpan MarkerLifetime = TimeSpan.FromDays(7);
 
     public void SetNextFailureStatus()
     {
@@ -42,7 +53,8 @@
     /// <summary>
     /// Example: a marker of "First Failure" with a failed result returns false and keeps the
     /// marker. The same marker with Success returns true and deletes it. "Had Restart" returns true
-    /// and deletes it for any result.
+    /// and deletes it for any result. A marker older than <see cref="MarkerLifetime"/> counts as
+    /// no marker: the method returns false, and only Success deletes it.
     /// </summary>
     public bool WasRestartedOnFailure(EngineOperationResult installResult)
     {
@@ -66,15 +78,34 @@
     private void Cleanup()
     {
         registry.Delete(RestartOnFirstFailureRegistryValueName);
+        registry.Delete(RestartOnFirstFailureTimeRegistryValueName);
     }
 
     private string? ReadValue()
     {
-        return registry.Read(RestartOnFirstFailureRegistryValueName, string.Empty);
+        var value = registry.Read(RestartOnFirstFailureRegistryValueName, string.Empty);
+
+        return IsExpired() ? string.Empty : value;
     }
 
     private void WriteValue(string? value)
     {
+        var writtenAt = DateTimeOffset.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
         registry.Write(RestartOnFirstFailureRegistryValueName, value);
+        registry.Write(RestartOnFirstFailureTimeRegistryValueName, writtenAt);
+    }
+
+    private bool IsExpired()
+    {
+        var storedTime = registry.Read(RestartOnFirstFailureTimeRegistryValueName, string.Empty);
+
+        // Markers written before the time was recorded have no known age and keep counting.
+        if (!DateTimeOffset.TryParseExact(storedTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var writtenAt))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.UtcNow - writtenAt > MarkerLifetime;
     }
 }
